When a hero looks for something to attack, it settles on whichever attackable enemy happens to come up first in the scan, even if another one is much closer. Heroes can therefore walk past a nearby unit or building to reach a farther one.

The hero should go for the enemy it can get into attack range of with the shortest walk, counting a building's size and only considering enemies that pass the path check as today. On a tie, scan order still decides. A search that picks nothing should leave the hero's movable-target setting and range untouched.

The search goes through targetList in the order it was filled and stops at the first entry that is alive, targetable, of a kind the hero can attack, and accepted by HasObstacleOnPath. Nothing in that loop measures distance. The break after the assignment to targetObject means every later candidate is never considered, however close it stands.

The fill order probably runs roughly outward from the hero, which hides the problem much of the time. It is still only an order of cells. It knows nothing about how far the hero has to walk before it may attack, and that depends on the kind of target as well as on its position.

Act already defines what "near enough" means. It compares the distance between the two attackablePosition values with a reach: for a unit, attackRange plus fixedRange; for a tile, fixedRange alone, because that value already contains attackRange and half the tile's inner size. The right measure for choosing is therefore the distance left after subtracting that reach, and not the raw distance to the centre.

Take a hero with attackRange 1.5, a unit 6 away that comes first in the list, and a tile with innerTileSize 2 whose position is 4 away, both passing the path check. Today the unit wins: fixedRange becomes 1.0, the hero has to get below 2.5, and it has 3.5 to cover. With the new choice the unit scores 3.5 and the tile scores 4 minus (2 + 3) * 0.5, which is 1.5. The tile is taken, fixedRange is 2.5 and IsMoveableTarget is false.

Raw distance would be simpler, but it gets large buildings wrong. With the same attackRange, a tile of innerTileSize 6 centred 5 away has a reach of (6 + 3) * 0.5 = 4.5, leaving 0.5 to walk, while a unit 4 away leaves 1.5. Sorting by centre distance would send the hero to the unit although the edge of the building is closer to being attackable. Subtracting the reach picks the building.

For that to hold, the choice and the arrival test must use the same formula. If I copied the expression into the search, a later change to one copy could make the hero choose by one rule and arrive by another. So I move the sum into GetReach, which Act calls with the stored fixedRange and the search calls, through GetWalkDistance, with the candidate's own range. The tile and unit cases of the range itself go into GetFixedRange with the existing arithmetic. Act's comparison is still a strict less-than on the same sum, so the moment at which REACHED_TARGET fires for a given target does not move.

GetReach takes a bool for the tile case instead of the target. The search holds IDestructible values, but all I know about targetObject from this code is that such a value can be assigned to it, so its declared type might be something broader. Passing the result of the "is BgObject" test compiles either way and keeps the helper trivial.

The walk distance is clamped at zero. Without the clamp, a hero already inside the reach of several enemies would prefer the one it is deepest inside, which favours big buildings for no good reason. With it, all of them count as needing no walk, and the first in scan order is kept. A candidate that is in reach, passes the path check and comes first is thus still the one chosen, exactly as now.

I considered sorting the candidates and then path testing them until one passes. That keeps the number of path tests minimal, but List.Sort is not stable, so ties would need extra care, and it wants a second collection to carry the distances. A single pass that remembers the best candidate fits the existing loop better. The distance comparison comes before HasObstacleOnPath, so a candidate that cannot beat the current best costs only some arithmetic.

The price is that the loop no longer stops at the first acceptable entry. Every remaining entry that is alive, targetable and of a kind the hero can attack gets its distance computed, and one that is strictly closer than the best so far gets a path test. In the worst case, with acceptable candidates arriving from farthest to nearest, each one is tested. That is no worse than today's case where every candidate is refused, and the search only runs at intervals while the hero has no target, so I accept it. If profiling ever shows otherwise, ordering the candidates first remains possible.

There is also a side effect to clean up. The present loop writes fixedRange and IsMoveableTarget before it runs the path test. If a tile is examined and refused and nothing else follows, the hero keeps IsMoveableTarget false with no target chosen. Once the loop compares several candidates this would get worse, since the last one examined need not be the winner. I keep the best target and its range in locals and write both members only after the loop, when a target really exists. I write them before a defender is set moving, because Move may read IsMoveableTarget and already sees it set at that point today. Whether other code reads that flag while there is no target still has to be checked, though a value left behind by a refused candidate is hardly something to depend on.

The sense of HasObstacleOnPath stays as it is: a candidate is accepted when it returns true. The name reads the other way round, but the existing comment states this explicitly, and the tested end point, pulled back toward the hero by the candidate's range, is unchanged as well. The walk distance is a straight line, so an enemy behind a long detour can still rank ahead of one with a shorter real route. Ranking by route length would need something from the path finder that this code does not use. The branch for a defender without candidates still hangs on targetList being empty, so a list holding only unsuitable entries does not start the walk to the fixed point.

Nothing changes for the code that creates this state. The hero component constructs it with itself as the only argument, and that constructor is not involved. The SearchTarget methods on the hero and troop components share the name only and do not go through this choice.

A test should place a far unit first in scan order and a closer tile after it and expect the tile, then repeat the large building example, where a unit has the closer position and must still lose. It should pin down that two candidates with equal walks resolve to the earlier one, that a closer candidate refused by the path check loses to a farther accepted one, and that when every candidate is refused the hero's IsMoveableTarget has the value it had before the search. One more case should check that Act reports arrival just below 2.5 for a unit at attackRange 1.5, and not at 2.5 itself.

@@ -1,9 +1,10 @@
 /*
  * Scans near the hero for opposing units and enemy tiles and then closes in on the chosen one. Act
  * runs FindTarget every repeatTime seconds while there is no target. FindTarget reads trackMap
- * cells and tiles at DeltaCache offsets around the hero. It takes the first living, targetable
- * candidate of a kind the hero can attack for which HasObstacleOnPath returns true. FindTarget
- * also leaves fixedRange and IsMoveableTarget set, and Act uses them for its range test. A
+ * cells and tiles at DeltaCache offsets around the hero. Among the living, targetable candidates
+ * of a kind the hero can attack for which HasObstacleOnPath returns true, it takes the one with
+ * the shortest walk left before it is in reach. Only a taken target sets IsMoveableTarget and
+ * fixedRange, and Act uses fixedRange for its range test. A
  * defender that collects no candidates walks toward a fixed point, or stops once near it.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
         /// example, r=3 gives 28.27, so entries 0 to 27 are used.
         /// </summary>
         private int deltaRange;
+
+        /// <summary>
+        /// GetFixedRange of the current target. Written only when a target is taken.
+        /// </summary>
         private float fixedRange;
 
         public SearchTarget(CompHeroObject compHeroObject)
@@ -105,9 +110,8 @@
                 }
 
                 float _distance = Vector3.Distance(_compHeroObject.attackablePosition, _compHeroObject.targetObject.attackablePosition);
-                // fixedRange comes from the last FindTarget call. For a tile it already holds
-                // attackRange plus half the tile's inner size, so range is measured to the tile's edge.
-                if (_distance < (_compHeroObject.targetObject is BgObject ? 0f : _baseHeroObject.heroProductTable.attackRange) + fixedRange)
+                // fixedRange was stored when FindTarget took this target.
+                if (_distance < GetReach(_compHeroObject.targetObject is BgObject, fixedRange))
                 {
                     _compHeroObject.fsm.PerformTransition(HeroTransitionType.REACHED_TARGET, true);
                 }
@@ -121,6 +125,38 @@
         public override void Exit()
         {
             _compHeroObject.Stop();
+        }
+
+        /// <summary>
+        /// For a tile, attackRange plus half its inner size, so range is measured to the tile's
+        /// edge: innerTileSize 2 and attackRange 1.5 give (2+3)*0.5=2.5. For a unit, always 1.0.
+        /// </summary>
+        private float GetFixedRange(IDestructible target)
+        {
+            if (target is BgObject)
+            {
+                BgObject _tile = target as BgObject;
+                return (_tile.bgResourceTable.innerTileSize + _baseHeroObject.heroProductTable.attackRange * 2) * 0.5f;
+            }
+
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Distance below which a target counts as reached. A tile's range already holds attackRange.
+        /// </summary>
+        private float GetReach(bool isTile, float range)
+        {
+            return (isTile ? 0f : _baseHeroObject.heroProductTable.attackRange) + range;
+        }
+
+        /// <summary>
+        /// Straight distance left to walk until the target is in reach, or 0 if it already is.
+        /// </summary>
+        private float GetWalkDistance(IDestructible target, float range)
+        {
+            float _distance = Vector3.Distance(_compHeroObject.attackablePosition, target.attackablePosition);
+            return Mathf.Max(0f, _distance - GetReach(target is BgObject, range));
         }
 
         private void FindTarget()
@@ -163,6 +199,10 @@
 
             if (targetList.Count > 0)
             {
+                IDestructible _nearestTarget = null;
+                float _nearestDistance = float.MaxValue;
+                float _nearestRange = 0f;
+
                 for (int i = 0; i < targetList.Count; i++)
                 {
                     if (targetList[i] == null || !targetList[i].isAlive || !targetList[i].isTargetable)
@@ -170,50 +210,48 @@
                         continue;
                     }
 
-                    // Sets IsMoveableTarget and fixedRange only for kinds the hero can attack.
-                    // Other candidates are skipped.
-                    if (_baseHeroObject.heroProductTable.isAttackGround && targetList[i].isGroundType
-                        || _baseHeroObject.heroProductTable.isAttackAir && !targetList[i].isGroundType)
-                    {
-                        if (targetList[i] is BgObject)
-                        {
-                            BgObject tile = (targetList[i]) as BgObject;
-                            _compHeroObject.IsMoveableTarget = false;
-                            // Example: innerTileSize 2 and attackRange 1.5 give fixedRange
-                            // (2+3)*0.5=2.5, so Act needs a distance below 2.5. For a unit,
-                            // fixedRange is 1.0, so the distance must be below 1.5+1.0=2.5.
-                            fixedRange = (tile.bgResourceTable.innerTileSize + _baseHeroObject.heroProductTable.attackRange * 2) * 0.5f;
-                        }
-                        else
-                        {
-                            _compHeroObject.IsMoveableTarget = true;
-                            fixedRange = 1.0f;
-                        }
-                    }
-                    else
+                    // Candidates of a kind the hero cannot attack are skipped.
+                    if (!(_baseHeroObject.heroProductTable.isAttackGround && targetList[i].isGroundType
+                        || _baseHeroObject.heroProductTable.isAttackAir && !targetList[i].isGroundType))
                     {
                         continue;
                     }
 
+                    // Only a strictly shorter walk is worth a path test, so on a tie the earlier
+                    // candidate in scan order stays.
+                    float _range = GetFixedRange(targetList[i]);
+                    float _walkDistance = GetWalkDistance(targetList[i], _range);
+                    if (_walkDistance >= _nearestDistance)
+                    {
+                        continue;
+                    }
+
                     // The tested end point is the target's position pulled back toward the hero by
-                    // fixedRange. A candidate is taken only when HasObstacleOnPath returns true;
-                    // otherwise the loop tries the next one.
+                    // _range. A candidate counts only when HasObstacleOnPath returns true.
                     if (Main.instance.quarterMapSubController.pathFinder
-                        .HasObstacleOnPath(_compHeroObject.transform.position, targetList[i].attackablePosition + (_compHeroObject.transform.position - targetList[i].attackablePosition).normalized * fixedRange, false))
-                    {
-                        // Attackers are already walking from Enter, so only defenders are started
-                        // moving here.
-                        if (!_compHeroObject.isAttacker)
-                        {
-                            _compHeroObject.ChangeAnimation("Walk", false);
-                            _compHeroObject.Move();
-                        }
-
-                        _compHeroObject.targetPosition = Vector3.zero;
-                        _compHeroObject.targetObject = targetList[i];
-
-                        break;
-                    }
+                        .HasObstacleOnPath(_compHeroObject.transform.position, targetList[i].attackablePosition + (_compHeroObject.transform.position - targetList[i].attackablePosition).normalized * _range, false))
+                    {
+                        _nearestTarget = targetList[i];
+                        _nearestDistance = _walkDistance;
+                        _nearestRange = _range;
+                    }
+                }
+
+                if (_nearestTarget != null)
+                {
+                    _compHeroObject.IsMoveableTarget = !(_nearestTarget is BgObject);
+                    fixedRange = _nearestRange;
+
+                    // Attackers are already walking from Enter, so only defenders are started
+                    // moving here.
+                    if (!_compHeroObject.isAttacker)
+                    {
+                        _compHeroObject.ChangeAnimation("Walk", false);
+                        _compHeroObject.Move();
+                    }
+
+                    _compHeroObject.targetPosition = Vector3.zero;
+                    _compHeroObject.targetObject = _nearestTarget;
                 }
             }
             else if (!_compHeroObject.isAttacker)
